The facial tour report and the face/body report each assemble the same frame by hand: title, header, concerns, products, then the PDF call. The facial tour report also places its summary by a fixed position in a list built elsewhere, so reordering or extending the opening sections would silently move the summary to the wrong spot. The rule that product groups may be missing is handled twice as well. Have the common page order stated once, with no dependence on list positions. Both reports must keep their current content and order, and both public methods their signatures.

Both public methods follow the same path. They get the opening containers from CreateReportStart, add what is particular to the report, append the result of CreateProductContainers, and return reportingService.CreatePdfAsync with reportData.FilePath. Only the middle differs, yet the frame around it is written out in each method. A change to the closing part of a report has to be made twice, and nothing ties the two copies together.

The weakest line is containers.Insert(2, ...) in the facial tour method. The 2 means "after the header and before the concerns", but that is true only because CreateReportStart happens to return title, header and concerns in that order. Put another container ahead of the header there and the code still compiles, while the summary lands between the new container and the header. The position is a fact about one method's list that another method has to know by heart.

I want a single private method that owns the whole order and the save call. It takes the title, the report data, an overall summary, the report's own sections and the product groups, and writes the sequence from top to bottom: title, header, summary if there is one, concerns, sections, products. The facial tour report supplies its summary and its take details; the face/body report supplies no overall summary, because it has one per measure point inside its sections. Merely naming the index as a constant would label the coupling without removing it, and passing the summary into CreateReportStart would fix the insertion but leave the products and the save duplicated.

For a facial tour report with two takes and one product group holding two products, the present code starts with title, header, concerns, inserts the summary at index 2, then appends two details and two products. That is eight containers: title, header, summary, concerns, details, details, product, product. The new method adds the same eight in that order directly. For a face/body report with one measure point, one take and null product groups, both versions give title, header, concerns, the measure point's summary and one details container, five in all.

An absent summary must not be confused with an absent interpretation. Both callers of the facial tour method pass FirstOrDefault() for the interpretation, so it may be null, and today a summary container is still created in that case. I keep creating it unconditionally in the facial tour method; only the face/body method passes null for the summary itself. So the null check in the shared method decides on the kind of report and never on whether interpretations exist.

Null product groups are tolerated in two spots now: the concerns flag tests productGroups != null before Any(), and CreateProductContainers falls back to an empty sequence. With one method feeding both, I can do the fallback once and let each use a sequence that is never null. The flag is still false for null or empty groups and true as soon as there is a group, even one whose Products is null. I deliberately leave it looking at groups rather than at the resulting product containers, since that would change its value for such a group. The filter on g.Products stays where it is.

The order in which objects are constructed does shift slightly: the facial tour summary, and the face/body sections, are now built before the title and header containers. That matters only if the container constructors have side effects on each other, which they probably do not, but it is worth a quick check. I keep the foreach over faceBodyReports and the Select over takes as they are, so a null sequence fails with the same exception type as before. The list handed to CreatePdfAsync is still a List of ReportContainerBase.

A test with a fake reporting service that records the containers and the path would pin this down. It should assert the sequence of container types for both reports, with the facial tour summary directly between header and concerns even for a null interpretation, and no summary ahead of the concerns in the face/body report. Null, empty and filled product groups deserve a case each, including a group without products.

@@ -24,12 +24,10 @@
         public static Task CreateFacialTourReportAndSaveAsPdfAsync(IReportingService reportingService, string title, ReportData reportData,
             IEnumerable<ETakeViewModelBase> takes, InterpretationsContainer interpretation, IEnumerable<ProductReportGroup> productGroups)
         {
-            var containers = CreateReportStart(title, reportData, productGroups);
-            containers.Insert(2, new ReportSummaryContainer(interpretation, title, reportData.Session?.Remark));
-            containers.AddRange(takes.Select(t => new ReportDetailsContainer(t, true)));
-            containers.AddRange(CreateProductContainers(productGroups));
+            var summary = new ReportSummaryContainer(interpretation, title, reportData.Session?.Remark);
+            var details = takes.Select(t => new ReportDetailsContainer(t, true));
 
-            return reportingService.CreatePdfAsync(containers, reportData.FilePath);
+            return CreateReportAndSaveAsPdfAsync(reportingService, title, reportData, summary, details, productGroups);
         }
 
         /// <summary>
@@ -39,26 +37,39 @@
         public static Task CreateFaceBodyReportAndSaveAsPdfAsync(IReportingService reportingService, ReportData reportData,
             IEnumerable<FaceBodyReportContainer> faceBodyReports, IEnumerable<ProductReportGroup> productGroups)
         {
-            var containers = CreateReportStart(UIText.Label_FaceBodyMeasurements, reportData, productGroups);
+            var sections = new List<ReportContainerBase>();
             foreach (var report in faceBodyReports)
             {
-                containers.Add(new ReportSummaryContainer(report.Interpretations, report.Interpretations.PhysicalMeasurePoint.GetDisplayAttributeStringFromEnum(),
-                                                          report.Interpretations.MeasurePointRemark));
-                containers.AddRange(report.Takes.Select(t => new ReportDetailsContainer(t, false)));
+                sections.Add(new ReportSummaryContainer(report.Interpretations, report.Interpretations.PhysicalMeasurePoint.GetDisplayAttributeStringFromEnum(),
+                                                        report.Interpretations.MeasurePointRemark));
+                sections.AddRange(report.Takes.Select(t => new ReportDetailsContainer(t, false)));
             }
-            containers.AddRange(CreateProductContainers(productGroups));
 
-            return reportingService.CreatePdfAsync(containers, reportData.FilePath);
+            return CreateReportAndSaveAsPdfAsync(reportingService, UIText.Label_FaceBodyMeasurements, reportData, null, sections, productGroups);
         }
 
-        private static List<ReportContainerBase> CreateReportStart(string title, ReportData reportData, IEnumerable<ProductReportGroup> productGroups)
+        /// <summary>
+        /// The page order shared by all reports: title, header, the overall summary if the report
+        /// has one, concerns, the report's own sections, then the products.
+        /// </summary>
+        private static Task CreateReportAndSaveAsPdfAsync(IReportingService reportingService, string title, ReportData reportData,
+            ReportSummaryContainer overallSummary, IEnumerable<ReportContainerBase> sections, IEnumerable<ProductReportGroup> productGroups)
         {
-            return new List<ReportContainerBase>
+            var groups = productGroups ?? Enumerable.Empty<ProductReportGroup>();
+            var containers = new List<ReportContainerBase>
             {
                 new ReportTitleContainer(title),
                 new ReportHeaderContainer(reportData.Customer, reportData.InstituteInfo, reportData.Session),
-                new ReportConcernsContainer(reportData.Concerns, productGroups != null && productGroups.Any()),
             };
+            if (overallSummary != null)
+            {
+                containers.Add(overallSummary);
+            }
+            containers.Add(new ReportConcernsContainer(reportData.Concerns, groups.Any()));
+            containers.AddRange(sections);
+            containers.AddRange(CreateProductContainers(groups));
+
+            return reportingService.CreatePdfAsync(containers, reportData.FilePath);
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
         /// </summary>
         private static IEnumerable<ReportContainerBase> CreateProductContainers(IEnumerable<ProductReportGroup> productGroups)
         {
-            return (productGroups ?? Enumerable.Empty<ProductReportGroup>())
+            return productGroups
                 .Where(g => g.Products != null)
                 .SelectMany(g => g.Products.Select((p, i) => new ReportProductContainer(p, i == 0 ? g.Category.GetDisplayAttributeStringFromEnum() : null)));
         }
